When the app running inside a phone session throws or stops on its own, the tests learn nothing useful. An exception from the app thread goes unhandled on a background thread, which brings down the whole test process. An app that simply returns leaves every later wait running for its full 15 s before a bare timeout. If the first page never appears, the constructor throws but leaves Console.Out pointing at the dead session for the rest of the run. A session should report the app's failure or exit at once, on the test thread, with the exception and the screen. It should also never leave the console redirected.

Today the session starts the app with a one-line thread body that calls MainActivity.Run with the queue reader and the synchronised writer. Nothing wraps that call. If Run throws, the exception is unhandled on a thread the runtime does not own. In .NET that ends the process, so a single bug in the app takes the whole test host down rather than failing the one test that hit it. If Run returns without throwing, nothing records that either. The next WaitFor or Until then polls every 50 ms until its deadline and throws a TimeoutException that says only what it waited for and shows the end of the screen. It does not say that no one was left to print it.

The constructor makes this worse. It calls Console.SetOut(output) before starting the thread, then WaitFor("=== DeviceListPage"). If that wait throws, the constructor never returns. The using statement in the tests gets no object, so Dispose never runs and Console.SetOut(console) never happens. Every later test in the run then writes its console output outside a session into a dead session's StringBuilder. Tests are serialised for the assembly, so they all share that one redirected console.

The fix starts at the thread body. I wrap Run in try/catch/finally. The catch stores the exception in a volatile field, failure. The finally sets a volatile flag, ended. The catch and finally both run on the app thread. Failure is always written before ended, so once the test thread sees ended, it also sees any failure. That ordering lets a single check on ended decide everything afterwards. Catching there also means no exception from the app can reach the runtime's unhandled-exception path any more.

Until is the one place every wait goes through: WaitFor calls it, and tests call it directly with view-model conditions such as vm.StartStopButton == "Scan" && !vm.IsRefreshing. So that is where an ended app must be noticed. Inside the loop, before the timeout check, I test ended. When it is set, I run the condition once more. The app may have printed the awaited text, or changed the awaited state, just before it ended, and the loop's earlier check could have raced that. If the condition now holds, Until returns normally. For WaitFor this matters, because its lambda assigns found as a side effect, and that assignment happens in this re-check too, so mark is still moved correctly. If the condition still does not hold, nothing more will ever change, and Until throws at once.

The exception it throws differs by cause. When failure is set, it is an InvalidOperationException whose message names what was awaited and the app's own message, plus the screen tail. The app's exception is passed as the inner exception, so the test runner shows its stack. When the app ended cleanly, the message says the app ended. I keep the TimeoutException for a real timeout exactly as it is, with the same "waited for ...; screen:\n" wording. Tests that expect a timeout for a slow app see no difference.

Both the new messages and the old timeout message need the last 4000 characters of the screen. I move that into a small Screen helper that reads output.Text once. The current expression reads output.Text twice, once for Substring's receiver and once for its length. If the app appends more than 4000 characters between those two reads, the start index passes the end of the first string and Substring throws ArgumentOutOfRangeException instead of the intended timeout. Reading once removes that race and gives the same result whenever the text does not change in between.

Type gets the same check. Queuing a command for an app that has already ended puts a line in a collection no one takes from. The test then discovers this only at its next wait. So Type throws through the same helper when ended is set, naming the command that was typed. While the app is alive, Type behaves exactly as before: it takes the mark, then adds to the queue.

A failure can also happen after a test's last wait, for instance in the handler of a command whose effect the test never checks. Nothing on the test thread would look at ended again before Dispose. Today that case crashes the process. With the catch in place it would instead pass silently, which would loosen what the tests check. So Dispose, after joining and restoring the console, throws an exception carrying the stored failure as its inner exception if no wait or Type has reported it yet. A reported flag, touched only on the test thread, keeps the same failure from being thrown twice: once from a wait and again from Dispose while the using block unwinds. In that case the second exception would replace the first and hide the more useful one. Console.SetOut(console) stays before that throw, so the console is restored whether or not Dispose throws.

A clean end, one without an exception, is not thrown from Dispose. Dispose itself types "quit" and completes the queue precisely so that the app ends, so an ended app at that point is the expected outcome. The Join keeps its 10 s limit. I considered throwing when Join times out, but a background thread that does not end is already harmless to the process, and that check has nothing to do with the app failing.

For the constructor, I wrap the first WaitFor in try/catch. On any exception, timeout or app failure alike, the catch marks the failure as reported, calls Dispose and rethrows. Marking it first matters. The exception being rethrown already describes the failure, or the wait timed out while the app was still running. Dispose must then only quit the app and restore the console, not throw a second exception that would replace the first. After this, a session that never reaches its first page leaves Console.Out as it found it.

Here is an example. Suppose Run throws a NullReferenceException while building the first page. Under the present lines, that exception is unhandled on the background thread and the test host terminates. Under the new lines, the catch stores it and ended is set. The constructor's WaitFor sees ended on its next poll, at most one 50 ms sleep later, and re-checks for "=== DeviceListPage", which is not there. It then throws an InvalidOperationException that begins with waited for "=== DeviceListPage"; the app failed: followed by the exception's message and the screen, with the NullReferenceException as its inner exception. The catch then restores the console.

A second example: suppose Run returns normally in the middle of a test that then calls phone.WaitFor("=== SettingsNetPage"). Today that call spends the full 15000 ms and throws a TimeoutException. With the change it throws within about 50 ms with "waited for "=== SettingsNetPage"; the app ended; screen:" and the tail of the screen. If the page header had been printed just before Run returned, the re-check finds it and WaitFor returns as usual.

The file header says that Dispose restores the console, and that remains true. I extend it to say that app failures are reported on the test thread and that a failing constructor restores the console itself. Tests worth adding would pin down two things. A session whose app throws on start should fail its constructor with an InvalidOperationException carrying the app's exception as InnerException. Console.Out afterwards should be the same writer as before the session. Both can be asserted without any controller running.

@@ -5,7 +5,10 @@
  * then WaitFor to find text printed after it or Until to poll a condition. Pages and view models
  * are read from Xamarin.Forms' Application.Current. Console.Out, CrossSettings.FilePath and the
  * Forms application are process-wide, so parallel tests are switched off for the assembly and
- * Dispose restores the console.
+ * Dispose restores the console. An exception thrown by the app, or the app ending on its own, is
+ * reported on the test thread by the next wait or Type, or else by Dispose, instead of ending the
+ * test process or leaving waits to run out their timeout. A constructor that fails restores the
+ * console itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +47,20 @@
         /// move it.
         /// </summary>
         private int mark;
+        /// <summary>
+        /// The exception the app thread ended with, if any. Set before ended, so a test thread
+        /// that sees ended also sees it.
+        /// </summary>
+        private volatile Exception failure;
+        /// <summary>
+        /// Set when MainActivity.Run has returned or thrown; nothing more will be printed after it.
+        /// </summary>
+        private volatile bool ended;
+        /// <summary>
+        /// Whether the app's end has already been thrown to the test, so Dispose does not throw
+        /// the same failure again. Used on the test thread only.
+        /// </summary>
+        private bool reported;
 
         public PhoneSession(Action<ValbetraSettings> seed = null, string settingsFile = null)
         {
@@ -57,11 +74,30 @@
             // Redirected before the app thread starts, so the app's Console writes land in the
             // captured text too.
             Console.SetOut(output);
-            thread = new Thread(() => MainActivity.Run(new QueueReader(input), output)) { IsBackground = true };
+            thread = new Thread(() =>
+            {
+                // An exception from the app is kept rather than left unhandled on this thread,
+                // where it would end the test process. Until, Type and Dispose report it.
+                try { MainActivity.Run(new QueueReader(input), output); }
+                catch (Exception e) { failure = e; }
+                finally { ended = true; }
+            }) { IsBackground = true };
             thread.Start();
             // The constructor returns only once the app has shown its first page, so tests can
             // type at once.
-            WaitFor("=== DeviceListPage");
+            try
+            {
+                WaitFor("=== DeviceListPage");
+            }
+            catch
+            {
+                // No session reaches the caller to be disposed, so the app is stopped and the
+                // console put back here. The exception being thrown already tells what went
+                // wrong, so Dispose must not throw another in its place.
+                reported = true;
+                Dispose();
+                throw;
+            }
         }
 
         public string SettingsFile { get; }
@@ -99,6 +135,10 @@
 
         public void Type(string command)
         {
+            // A command for an app that has ended would never be read, and the test would only
+            // find out at its next wait.
+            if (ended)
+                throw Ended("typed \"" + command + "\"");
             // The mark is taken before the command is queued, so output the command causes cannot
             // be missed and earlier text is not matched.
             mark = output.Text.Length;
@@ -121,10 +161,19 @@
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition())
             {
+                // Once the app has ended nothing more will change, so waiting out the timeout
+                // would only hide the cause. The condition is tried once more because the app may
+                // have met it just before it ended.
+                if (ended)
+                {
+                    if (condition())
+                        return;
+                    throw Ended("waited for " + what);
+                }
                 // On timeout, the message carries the last 4000 characters of the screen to show
                 // where the app stopped.
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("waited for " + what + "; screen:\n" + output.Text.Substring(Math.Max(0, output.Text.Length - 4000)));
+                    throw new TimeoutException("waited for " + what + "; screen:\n" + Screen());
                 Thread.Sleep(50);
             }
         }
@@ -139,6 +188,34 @@
             // cannot keep the process alive.
             thread.Join(10000);
             Console.SetOut(console);
+            // An exception the app threw after the test's last wait has not reached the test yet.
+            // It is thrown here, after the console is restored, so the test fails instead of
+            // passing over it. The app ending without one is what quit asks for.
+            if (failure != null && !reported)
+                throw Ended("closed the session");
+        }
+
+        /// <summary>
+        /// The exception for an app thread that has ended, naming what the test was doing, the
+        /// app's own exception as the inner one if it threw, and the end of the screen.
+        /// </summary>
+        private Exception Ended(string doing)
+        {
+            reported = true;
+            var thrown = failure;
+            if (thrown != null)
+                return new InvalidOperationException(doing + "; the app failed: " + thrown.Message + "\nscreen:\n" + Screen(), thrown);
+            return new InvalidOperationException(doing + "; the app ended; screen:\n" + Screen());
+        }
+
+        /// <summary>
+        /// The last 4000 characters printed, from a single read of the text so the app writing
+        /// meanwhile cannot put the start past the end.
+        /// </summary>
+        private string Screen()
+        {
+            var text = output.Text;
+            return text.Substring(Math.Max(0, text.Length - 4000));
         }
 
         private sealed class QueueReader : TextReader
